Long operations behind the shared splash screen, such as downloading records or checking an API, can only replace the detail line with free text. The user never sees how far along the work is, and any caller that wants "step 2 of 5" has to build and track that text itself. I want the splash screen to offer a simple step counter: a caller states how many steps there are, then advances one step at a time with an optional description, and the detail line shows the position. The counter must start fresh for each new splash form, and existing calls must behave exactly as they do now.

The static `SplashScreen` class wraps one `frmSplash` instance. It exposes `Show`, `ProgressText`, `ProgressDetail`, `Hide` and `Destroy`. The detail line is a plain string that `ProgressDetail` pushes into `SplashForm.ProgressDetail`, and only when the text is not blank and a form exists. Nothing in the class knows how much work there is or how much is done. Progress therefore shows up only as whatever wording the caller picks. The callers of this class start a download or an API check, set a caption such as "Kayıtlar İndiriliyor", and at most set a single detail sentence. A multi-stage job has no shared way to say where it stands.

I want this to stay a job of the splash class rather than of each form. If every caller formatted "(2/5)" by hand, every caller would also keep its own counter, and the wording would drift between forms. Keeping the count in the class also lets the count follow the life of the form: a fresh form starts with no counter.

The design is two public methods and two private static properties, `StepTotal` and `StepCurrent`. `SetSteps(int total)` stores the total and sets the current step to zero. A total of zero or less is stored as zero, which means the counter is off. `NextStep(string stepDetail = "")` moves one step forward and writes the detail line as the given text followed by a space and "(current/total)". With blank text it writes the bare "(current/total)". When the counter is off, `NextStep` simply passes its text to `ProgressDetail`. A caller that never calls `SetSteps` therefore gets the familiar behaviour, including blank text being ignored. All writes go through `ProgressDetail`, so its guards stay the single place that checks for a missing form. The formatted string is never blank, so those guards never swallow a real counter update.

I could have given `ProgressDetail` extra optional integer parameters instead. That method's contract is "blank input is ignored", though, and mixing a counter into it would blur that contract. It would also make callers pass the total on every call. A separate pair of methods keeps today's method exactly as it is, and the counter keeps its own state.

The counter is capped at the total. A caller that calls `NextStep` one time too many keeps seeing the last position instead of something like "(4/3)". That is the less surprising result on a progress display. `SetSteps` called again in the middle of a run starts the count over, which suits a job whose second phase has a different number of parts.

The counter needs resetting at the right moments. `Destroy` closes the form, and `Show` replaces a disposed form, so the counter has to start over in both places. I reset it in `Destroy` after the close. In `Show`, I reset it only inside the branch that creates a new `frmSplash`. The existing comment on `Hide` says a later `Show` reuses the same form, and resuming a hidden splash should keep its count. Resetting on every `Show` would break that. The creation branch gains braces for this, and a small private `ResetSteps` helper keeps the two reset sites identical. The header comment now says which update methods ignore blank text, because `NextStep` with blank text does change the line. It also gets a sentence about the counter's lifetime.

Some examples. Today a caller writes `ProgressDetail("Siparişler indiriliyor")` and the detail line reads exactly that. With `SetSteps(3)` followed by `NextStep("Siparişler indiriliyor")`, it reads "Siparişler indiriliyor (1/3)". Two more calls with "Stok güncelleniyor" give "Stok güncelleniyor (2/3)" and then "Stok güncelleniyor (3/3)". A fourth call still shows "(3/3)". With no `SetSteps` call, `NextStep("Api kontrol ediliyor")` writes "Api kontrol ediliyor", the same as `ProgressDetail`. `NextStep("")` writes nothing.

One edge case is calling `SetSteps` and `NextStep` before any `Show`. The counter advances, but `ProgressDetail` writes nothing because `SplashForm` is null. The first `Show` then creates a form and resets the counter, so that early state is dropped rather than half-applied. Callers should call `SetSteps` after `Show`, which matches how callers already call `ProgressText` after `Show`. None of the existing calls change: `Show`'s signature, its defaults "Bekleyiniz" and "Hazırlanıyor.", and the bodies of `ProgressText`, `ProgressDetail` and `Hide` are untouched.

A test should check four things. After `SetSteps(2)`, successive `NextStep` calls produce "(1/2)" and then "(2/2)", and a third call stays at "(2/2)". `SetSteps(0)` makes `NextStep` behave exactly like `ProgressDetail`, including ignoring blank text. After `Destroy` and a new `Show`, `NextStep` falls back to plain detail text. `Hide` followed by `Show` keeps the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared splash form behind static methods that show it, update its caption and detail
  * lines, hide it or close it. Show builds the form lazily and fills blank texts with fixed
- * defaults before displaying it; the update methods change nothing for blank text or before any
- * form exists.
+ * defaults before displaying it; ProgressText and ProgressDetail change nothing for blank text or
+ * before any form exists. An optional step counter appends "(current/total)" to the detail line;
+ * it starts over whenever a new form is created and on Destroy, but survives Hide.
  */
 using DevExpress.XtraSplashScreen;
 using System.Windows.Forms;
@@ -16,12 +17,20 @@
     {
         static frmSplash SplashForm { get; set; }
 
+        // Adım sayacı: toplam adım ve tamamlanan adım. Toplam 0 ise sayaç kapalıdır.
+        static int StepTotal { get; set; }
+        static int StepCurrent { get; set; }
+
         public static void Show(string progressText = "", string progressDetail = "")
         {
             // A form closed by Destroy stays in the field but is disposed, so it must be replaced
             // rather than shown again.
             if (SplashForm == null || SplashForm.IsDisposed)
+            {
                 SplashForm = new frmSplash();
+                // A new form starts without a step counter.
+                ResetSteps();
+            }
 
             // Metinleri ayarla
             if (!string.IsNullOrWhiteSpace(progressText))
@@ -63,6 +72,40 @@
             }
         }
 
+        //Adım Sayısını Belirleyelim
+        public static void SetSteps(int total)
+        {
+            // Zero or a negative total turns the counter off; NextStep then behaves like ProgressDetail.
+            StepTotal = total > 0 ? total : 0;
+            StepCurrent = 0;
+        }
+
+        //Sonraki Adıma Geçelim
+        public static void NextStep(string stepDetail = "")
+        {
+            if (StepTotal <= 0)
+            {
+                ProgressDetail(stepDetail);
+                return;
+            }
+
+            // The counter never runs past the total, so extra calls keep showing the last step.
+            if (StepCurrent < StepTotal)
+                StepCurrent++;
+
+            string counter = string.Format("({0}/{1})", StepCurrent, StepTotal);
+            if (!string.IsNullOrWhiteSpace(stepDetail))
+                ProgressDetail(stepDetail + " " + counter);
+            else
+                ProgressDetail(counter);
+        }
+
+        static void ResetSteps()
+        {
+            StepTotal = 0;
+            StepCurrent = 0;
+        }
+
         //Formu Gizleyelim
         public static void Hide()
         {
@@ -80,6 +123,7 @@
             {
                 SplashForm.Close();
             }
+            ResetSteps();
         }
     }
 }
